ArtikeldatenZusatzinfoErweiterer remembers the server parameters and the article of its most recent ErmittleWerte call. Its steps depend on the parameter check having stored them first, and an instance that has finished its work still holds on to the last article. If two calls overlap on one instance, results can land on the wrong article.

Each call should work only with what it was given and leave nothing behind in the object. The way the article's two keys are looked up should also be stated once, not repeated per query. Results, exceptions, the order of the steps and the public surface must stay as they are.

ErmittleWerte receives serverParameter and artikel, hands them to _PruefeParameter, and from then on never uses its own arguments again. The check copies them into _ServerParameter and _Artikel as its last act, and the key-figure call and both flag queries read those fields. So a method whose name promises only a check is also what supplies the data for everything after it. The comment in ErmittleWerte has to explain this, which is a good sign that the dependency is not obvious from the code.

The fields carry nothing that has to outlive a call. They are overwritten on every successful check, and the steps in ErmittleWerte could take the same two values straight from its parameters. What they do add is a lifetime: after ErmittleWerte returns, the object still references the last article and server parameters. The program creates this class with its parameterless constructor and passes it as an argument to another object, so an instance probably lives longer than a single article.

Take an article A with keys 10 and 3 and an article B with keys 20 and 7, processed on one instance by two overlapping calls. Under the present lines, if the call for B completes its check just after the call for A has done so, _Artikel is B for both. The call for A then runs the key figures on B, asks about 20 and 7, and writes both flags to B, while A returns without its flags. With the arguments passed along, the call for A asks about 10 and 3 and writes to A, whatever the other call does. Whether such overlap happens in practice still has to be checked; the refactoring is worthwhile for clarity alone.

I could keep the fields and clear them at the end, or put a lock around the method. Both would preserve the hidden coupling and add machinery to protect state that nobody needs. Dropping the two fields is simpler, and _PruefeParameter can then become static, which makes it plain that it only inspects its arguments.

The second awkwardness is the pair of flag lines. Each spells out the path to agru_key_agru and aaus_key_aaus, although both queries must concern the same variant of the same article. I want to read the two keys once into locals and pass those to GibtEsBuchungenFuer and GibtEsBarcodesFuer. I put this in a small private method, so that ErmittleWerte reads as three steps: check, key figures, flags.

The point at which the keys are read matters. TrageWerteEin gets the same article object and could in principle alter it, and today the keys are read after it has run. Reading them at the top of ErmittleWerte would quietly change that, so the new method reads them only once the key figures are in, and its comment says so. The one remaining difference is that the barcode query no longer reads the keys afresh after the booking query. That query receives only the server parameters and the keys, not the article, so I expect no effect.

Failure behaviour stays put. For an article whose Ausfuehrung is missing, the present code throws an ArgumentException with the text "artikel.Ausfuehrung" before the fields are assigned and before any other step runs. The new code throws the same exception at the same point, since only the assignments behind the checks go away. The two comments that describe storing values in fields become false and have to be reworded, both in the file header and in ErmittleWerte.

A test should pass substitutes for the three interfaces through the second constructor. It should run two articles with different keys through one instance and verify that each query gets the right pair and each article its own flags. A stricter case lets the key-figure substitute start a nested ErmittleWerte call for B while A is being processed: today A's flags end up on B, afterwards they belong to A. A third case can have that substitute change a key and assert that both queries see the changed value.

@@ -1,9 +1,9 @@
 /*
  * Fills derived flags and key figures into an existing article record. It first checks that the
- * server parameters, the article, its base data and its variant are present, and keeps them in
- * fields. It then lets the key-figure determiner enter its values. Finally it asks, using the
- * article's base key and variant key, whether bookings and barcodes exist, and writes both answers
- * back onto the same article.
+ * server parameters, the article, its base data and its variant are present. It then lets the
+ * key-figure determiner enter its values. Finally it asks, using the article's base key and variant
+ * key, whether bookings and barcodes exist, and writes both answers back onto the same article.
+ * Nothing about the article is kept in the object between calls.
  */
 using System;
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung;
@@ -18,9 +18,6 @@
         private readonly IArtikelKennzahlenErmittler _ArtikelKennzahlenErmittler;
         private readonly IArtikelBebuchtImplementation _ArtikelBebuchtImplementation;
         private readonly IAeanService _AeanImplementation;
-
-        private ServerParameter _ServerParameter;
-        private Artikeldaten _Artikel;
 
         /// <summary>
         /// The parameterless constructor wires in the concrete key-figure determiner, booking check
@@ -41,16 +38,29 @@
 
         public void ErmittleWerte(ServerParameter serverParameter, Artikeldaten artikel)
         {
-            // Validation has to come first because it assigns _ServerParameter and _Artikel, which
-            // the following steps read, and it ensures Grunddaten and Ausfuehrung are non-null
-            // before their keys are read.
+            // Validation has to come first because it ensures Grunddaten and Ausfuehrung are
+            // non-null before their keys are read.
             _PruefeParameter(serverParameter, artikel);
-            _ArtikelKennzahlenErmittler.TrageWerteEin(_ServerParameter, _Artikel);
-            _Artikel.ArtikelWurdeBebucht = _ArtikelBebuchtImplementation.GibtEsBuchungenFuer(_ServerParameter, _Artikel.Grunddaten.agru_key_agru, _Artikel.Ausfuehrung.aaus_key_aaus);
-            _Artikel.ArtikelHatBarcodes = _AeanImplementation.GibtEsBarcodesFuer(_ServerParameter, _Artikel.Grunddaten.agru_key_agru, _Artikel.Ausfuehrung.aaus_key_aaus);
+            _ArtikelKennzahlenErmittler.TrageWerteEin(serverParameter, artikel);
+            _TrageKennzeichenEin(serverParameter, artikel);
         }
 
-        private void _PruefeParameter(ServerParameter serverParameter, Artikeldaten artikel)
+        /// <summary>
+        /// Enters whether bookings and barcodes exist for the article. Both questions concern the
+        /// same base key and variant key.
+        /// </summary>
+        private void _TrageKennzeichenEin(ServerParameter serverParameter, Artikeldaten artikel)
+        {
+            // The keys are read here and not earlier, because the key-figure determiner works on
+            // the same article object and has to be finished with it.
+            var grunddatenKey = artikel.Grunddaten.agru_key_agru;
+            var ausfuehrungKey = artikel.Ausfuehrung.aaus_key_aaus;
+
+            artikel.ArtikelWurdeBebucht = _ArtikelBebuchtImplementation.GibtEsBuchungenFuer(serverParameter, grunddatenKey, ausfuehrungKey);
+            artikel.ArtikelHatBarcodes = _AeanImplementation.GibtEsBarcodesFuer(serverParameter, grunddatenKey, ausfuehrungKey);
+        }
+
+        private static void _PruefeParameter(ServerParameter serverParameter, Artikeldaten artikel)
         {
             if (serverParameter == null)
             {
@@ -68,8 +78,6 @@
             {
                 throw new ArgumentException("artikel.Ausfuehrung");
             }
-            _ServerParameter = serverParameter;
-            _Artikel = artikel;
         }
     }
 }
